The option panel tests do the same work again on every native call and every case. In the inject test, each read of the launcher, the config objects or the reset button allocates a new native object, and filling the view and model repeats slow reflection for every field. The list click cases look up the same private members each time. Please make this path cheaper without loosening any check. Since every config read currently gets a different object, the test also cannot tell when a value is read from the wrong one, and it should fail in that case.

The cost in this test class sits in two places: the callbacks that answer native calls, and the reflection that prepares a presenter. The callbacks are the closest thing to a hot path here, because they run as often as the presenter under test asks, not once per test. Whatever they allocate or recompute is multiplied by a number the test does not control.

The clearest waste is in the inject test. get_Instance, get_ConfigDataManager, get_ConfigData and get_UserConfig each answer with Native.New of their type inside the callback, and the reset button getter does the same with a Button. The expected text of the injection holds one sensitivity and five toggle states. If the presenter walks the whole chain for each of those six values, which is plausible but not something these lines settle, the present callbacks create twenty-four native objects. Creating each link once means four, however often they are read.

The repeated objects also hide a gap. GetPadSensitivityOrDefault answers 0.375 to any UserConfig whatsoever, and the callback ignores the instance it is called on. With a new UserConfig behind every read, there is no right instance to compare with. Once each link is a single object, the comparison becomes possible and nearly free, so I want the answers to note any read that arrives on another object, and the test to assert that there was none.

I record such a read by name in a list instead of asserting inside the callback. The callback is called through the runtime host, and I would have to check how an exception thrown there travels back through the presenter. Collecting and asserting at the end does not depend on that, and a failure names the getter concerned. get_Instance has no owner to compare with, since it is in all likelihood static, so it is registered on its own without the check.

For a concrete case, take a read of get_IsAimSupportOn on a UserConfig that did not come from the chain. Today it answers true and leaves no trace. Afterwards it still answers true, so the presenter runs on as before, but the list holds get_IsAimSupportOn and the emptiness assertion fails. A read on the shared UserConfig gives the same true and leaves the list empty.

The callbacks should keep the wrappers themselves rather than bare pointers taken from temporaries. A captured wrapper stays reachable for as long as the callback does, so the pointer handed out on the tenth read is as sound as the one on the first. I leave the two boxed values alone: 0.375f and true are boxed at each call as they are now. Sharing a box would rest on who owns the returned memory, which still has to be checked in the host, and the gain is small beside the object chain.

The other repeated work is the loop that fills the view and the model. For every matching field it closes Il2CppClassPointerStore over the property type, looks up NativeClassPtr by name and reads it through reflection. Fields of one type give the same class pointer each time, and the view probably has several text fields of one type, judging by PadSensitivityLowText, PadSensitivityHighText and PadSensitivityHighText2. A small dictionary from property type to class pointer, local to the test, pays that price once per type. Each field must still receive its own new object, because names maps pointers to property names and a shared value would make two parts indistinguishable.

The same loop tests every private static field name with the one-argument StartsWith, which compares under the current culture. That is a far heavier comparison than a fixed identifier prefix needs, and it is paid for the fields that are rejected as well. For NativeMethodInfoPtr_get_ResetButton_Public_get_Button_0 the culture comparison answers false today; an ordinal one also answers false, and it can stop at the seventh character, where M meets F. For these plain identifiers the accepted set is the same. Taking the length from the prefix also removes the bare 19 from the code, and the comment that mentions a 19-character prefix remains true.

Record has a smaller version of the same problem. Its callback asks on each call whether argType is null, although that is known at registration, and with an argument it first joins a space to the rendered value and then joins the name to that. Settling the case at registration leaves one concatenation per call. A bool set_Value with true produces "set_Value True" under both forms, and FocusNextUIIfNullByNavDir with no argument produces its bare name under both, so the order and text of the recorded calls stay as they are.

The list click test is a theory with two cases, and each case looks up _model, _scrollerModel and OnSlotClick on OptionListPopupPresenter again. These handles belong to the type, not to a case, so static readonly fields fit them: they are resolved once for the class and reused. The presenter, its models and the calls list must remain per case, because xUnit relies on a new instance to start each case with an empty record, and making those static would let one case leak into the next.

I considered a more radical saving, namely sharing one injected presenter across tests. I reject it because the order of the recorded calls is what these tests assert, and shared state would make that order depend on which test runs first. Everything kept beyond a single test is therefore limited to reflection handles, which carry no state of their own.

What has to hold afterwards is that both expected strings of the inject test stay exactly as written, from the first set_text OPTION_STATUS_ON to the four OPTION_STATUS_OFF entries, and that the two list click cases expect what they expect now. The one new assertion covers the config chain for the whole test, including the slider and section handlers. I claim no particular time saved, since the gain follows from how often the presenter reads and how many fields share a type.

@@ -36,13 +36,34 @@
     private readonly List<string> calls = new();
 
     /// <summary>
+    /// The private members of the option list presenter that the slot click cases go through. They
+    /// belong to the type and hold no state, so they are looked up once and not again per case.
+    /// </summary>
+    private static readonly FieldInfo listModel =
+        typeof(OptionListPopupPresenter).GetField("_model", BindingFlags.Instance | BindingFlags.NonPublic);
+    private static readonly FieldInfo listScrollerModel =
+        typeof(OptionListPopupPresenter).GetField("_scrollerModel", BindingFlags.Instance | BindingFlags.NonPublic);
+    private static readonly MethodInfo listSlotClick =
+        typeof(OptionListPopupPresenter).GetMethod("OnSlotClick", BindingFlags.Instance | BindingFlags.NonPublic);
+
+    /// <summary>
     /// Registers a void native method that appends its name and, when it takes an argument, that
     /// argument as rendered by describe from the first args slot; a method with no argument passes
-    /// null for both argType and describe.
-    /// </summary>
-    private void Record<T>(string name, string argType, Func<IntPtr, string> describe) =>
-        Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<T>.NativeClassPtr, false, name, "System.Void", argType == null ? new string[0] : new[] { argType }),
-            (instance, args) => { calls.Add(name + (argType == null ? "" : " " + describe((IntPtr)args[0]))); return IntPtr.Zero; });
+    /// null for both argType and describe. Which of the two applies is settled here, at
+    /// registration, so an answered call only builds its own entry.
+    /// </summary>
+    private void Record<T>(string name, string argType, Func<IntPtr, string> describe)
+    {
+        if (argType == null)
+        {
+            Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<T>.NativeClassPtr, false, name, "System.Void"),
+                (instance, args) => { calls.Add(name); return IntPtr.Zero; });
+            return;
+        }
+        string start = name + " ";
+        Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<T>.NativeClassPtr, false, name, "System.Void", argType),
+            (instance, args) => { calls.Add(start + describe((IntPtr)args[0])); return IntPtr.Zero; });
+    }
 
     [Fact]
     public void PadSlotClickSelectsTheSlotAndRefocusesWithNoDirection()
@@ -88,12 +109,12 @@
         Record<OptionListPopupModel>("set_SelectedItemKey", "System.String", IL2CPP.Il2CppStringToManaged);
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(popup, false, "_Submit", "System.Void", "System.Int32", "System.Boolean"), (instance, args) => { calls.Add($"_Submit {*(int*)args[0]} {*(bool*)args[1]}"); return IntPtr.Zero; });
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(popup, false, "_SelectAsync", "Cysharp.Threading.Tasks.UniTask", "System.Int32", "System.Int32"), (instance, args) => { calls.Add($"_SelectAsync {*(int*)args[0]} {*(int*)args[1]}"); return IntPtr.Zero; });
-        foreach (var (field, value) in new (string, object)[] { ("_model", Native.New<OptionListPopupModel>()), ("_scrollerModel", scroller) })
-            typeof(OptionListPopupPresenter).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(presenter, value);
+        listModel.SetValue(presenter, Native.New<OptionListPopupModel>());
+        listScrollerModel.SetValue(presenter, scroller);
 
         // OnSlotClick is not public, so it is invoked by reflection with a managed TextSlotModel
         // of index 4.
-        typeof(OptionListPopupPresenter).GetMethod("OnSlotClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(presenter, new object[] { new TextSlotModel { Index = 4 } });
+        listSlotClick.Invoke(presenter, new object[] { new TextSlotModel { Index = 4 } });
 
         Assert.Equal(expected, string.Join("|", calls));
     }
@@ -107,36 +128,57 @@
         int max = 100;
         IL2CPP.il2cpp_field_static_set_value(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConstInGame>.NativeClassPtr, "MAX_PAD_SENSITIVITY"), &max);
         var names = new Dictionary<IntPtr, string>();
+        // Class pointers already read, by property type: fields of one type share the lookup, while
+        // each field still gets an object of its own.
+        var classes = new Dictionary<Type, IntPtr>();
+        const string prefix = "NativeFieldInfoPtr_";
         // For each generated NativeFieldInfoPtr_ field whose property, found by stripping that
         // 19-character prefix, has an Il2Cpp object type, a fresh native object is written into
         // the field and remembered under the property name. This lets SetActive calls be logged by
         // part name.
         foreach (var (owner, type) in new (Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase, Type)[] { (presenter._view, typeof(OptionGamePlayPanelView)), (presenter._model, typeof(De.Scenes.OptionGamePlayPanelModel)) })
             foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic))
-                if (field.Name.StartsWith("NativeFieldInfoPtr_") && type.GetProperty(field.Name.Substring(19)) is { } property && property.PropertyType.IsSubclassOf(typeof(Il2CppSystem.Object)))
+                if (field.Name.StartsWith(prefix, StringComparison.Ordinal) && type.GetProperty(field.Name.Substring(prefix.Length)) is { } property && property.PropertyType.IsSubclassOf(typeof(Il2CppSystem.Object)))
                 {
                     // The property type is only known through reflection, so
                     // Il2CppClassPointerStore is closed over it at run time to get the class
-                    // pointer.
-                    IntPtr value = IL2CPP.il2cpp_object_new((IntPtr)typeof(Il2CppClassPointerStore<>).MakeGenericType(property.PropertyType).GetProperty("NativeClassPtr").GetValue(null));
+                    // pointer, once for each type.
+                    if (!classes.TryGetValue(property.PropertyType, out IntPtr nativeClass))
+                        classes[property.PropertyType] = nativeClass = (IntPtr)typeof(Il2CppClassPointerStore<>).MakeGenericType(property.PropertyType).GetProperty("NativeClassPtr").GetValue(null);
+                    IntPtr value = IL2CPP.il2cpp_object_new(nativeClass);
                     *(IntPtr*)(owner.Pointer + (int)IL2CPP.il2cpp_field_get_offset((IntPtr)field.GetValue(null))) = value;
                     names[value] = property.Name;
                 }
         // The reset button getter is registered through the view's generated method pointer field
         // rather than by a name lookup.
-        Il2CppRuntimeHost.Register((IntPtr)typeof(OptionGamePlayPanelView).GetField("NativeMethodInfoPtr_get_ResetButton_Public_get_Button_0", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null), (instance, args) => Native.New<Button>().Pointer);
-        // Registers a parameterless native method answering with result. The chain below leads
-        // from the launcher instance through the config data manager and config data to the user
-        // config.
-        void Answer<T>(string name, string returns, Func<IntPtr> result) => Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<T>.NativeClassPtr, false, name, returns), (instance, args) => result());
-        Answer<GameLauncher>("get_Instance", "GameLauncher", () => Native.New<GameLauncher>().Pointer);
-        Answer<GameLauncher>("get_ConfigDataManager", "ConfigDataManager", () => Native.New<ConfigDataManager>().Pointer);
-        Answer<ConfigDataManager>("get_ConfigData", "ConfigData", () => Native.New<ConfigData>().Pointer);
-        Answer<ConfigData>("get_UserConfig", "UserConfig", () => Native.New<UserConfig>().Pointer);
-        Answer<UserConfig>("GetPadSensitivityOrDefault", "System.Single", () => Il2CppRuntimeHost.Box(0.375f));
+        var resetButton = Native.New<Button>();
+        Il2CppRuntimeHost.Register((IntPtr)typeof(OptionGamePlayPanelView).GetField("NativeMethodInfoPtr_get_ResetButton_Public_get_Button_0", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null), (instance, args) => resetButton.Pointer);
+        // The chain below leads from the launcher instance through the config data manager and
+        // config data to the user config. Each link is one object, created here and handed out on
+        // every read.
+        var launcher = Native.New<GameLauncher>();
+        var configDataManager = Native.New<ConfigDataManager>();
+        var configData = Native.New<ConfigData>();
+        var userConfig = Native.New<UserConfig>();
+        // The names of the getters that were called on an object other than their link.
+        var strays = new List<string>();
+        // Registers a parameterless native method of owner answering with result.
+        void Answer<T>(T owner, string name, string returns, Func<IntPtr> result) where T : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase =>
+            Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<T>.NativeClassPtr, false, name, returns), (instance, args) =>
+            {
+                if (instance != owner.Pointer)
+                    strays.Add(name);
+                return result();
+            });
+        // get_Instance starts the chain, so there is no owner to compare with.
+        Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<GameLauncher>.NativeClassPtr, false, "get_Instance", "GameLauncher"), (instance, args) => launcher.Pointer);
+        Answer(launcher, "get_ConfigDataManager", "ConfigDataManager", () => configDataManager.Pointer);
+        Answer(configDataManager, "get_ConfigData", "ConfigData", () => configData.Pointer);
+        Answer(configData, "get_UserConfig", "UserConfig", () => userConfig.Pointer);
+        Answer(userConfig, "GetPadSensitivityOrDefault", "System.Single", () => Il2CppRuntimeHost.Box(0.375f));
         // Only aim support is answered true, and the expected texts hold one OPTION_STATUS_ON
         // among four OPTION_STATUS_OFF.
-        Answer<UserConfig>("get_IsAimSupportOn", "System.Boolean", () => Il2CppRuntimeHost.Box(true));
+        Answer(userConfig, "get_IsAimSupportOn", "System.Boolean", () => Il2CppRuntimeHost.Box(true));
         // get_gameObject returns the component itself, so SetActive on a text's game object
         // arrives with the text's own pointer and is found in names.
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<UnityEngine.Component>.NativeClassPtr, false, "get_gameObject", "UnityEngine.GameObject"), (instance, args) => instance);
@@ -174,6 +216,8 @@
         new Il2CppSystem.Action<UnityEngine.EventSystems.BaseEventData>(handlers[presenter._view.RootBottomContent.Pointer]).Invoke(null);
         new Il2CppSystem.Action<UnityEngine.EventSystems.BaseEventData>(handlers[presenter._view.RootTopContent.Pointer]).Invoke(null);
 
+        // Every config read went to the object that the link before it handed out.
+        Assert.Empty(strays);
         // From 0.375: SetPadSensitivity gets 38 and the model 37.5, and the text shows 62 PERCENT
         // as the remainder to 100.
         Assert.Equal("set_text OPTION_STATUS_ON|SetPadSensitivity 38|set_Value 37.5|PadSensitivityLowText False|PadSensitivityHighText False|PadSensitivityHighText2 True|set_text 62 PERCENT"
